Bringing a table up to date takes two calls on the repository today: a list delete for the rows that should go and an upsert for the entities that changed. Each commits its own transaction, so a failure or cancellation between them leaves the table half refreshed. I want a single repository operation that does both or neither, with the existing hooks still firing. A row that is both deleted and supplied must end up present. The caller should learn how many rows were deleted and be able to cancel between entities. Existing upsert and list delete calls must behave as they do now.

The upsert over a sequence opens a link, begins a transaction, walks the entities with OnUpdating and OnUpdated around each one, and commits. DeleteList does the same for a single delete statement followed by OnDeletedList. Each is sound by itself. The gap is that neither can take part in the other's transaction, because each creates its link and commits before returning.

That matters because the two belong together. The deleteFromOffline argument says what DeleteList is probably for: someone holds the full list of keys that should exist, and everything else must go. The same person has new or changed entities to write. Between the two calls there is a committed state that matches neither the old data nor the new.

Take a table with rows 1, 2 and 3, a keep list of 1, 2 and 4, and entities 2 (changed) and 4 (new). Today DeleteList with deleteFromOffline set removes row 3, commits and returns 1. The upsert then writes 2, and suppose the write of 4 throws: that transaction rolls back, leaving rows 1 and 2 with the old content of 2. Row 3 is gone for good, although the refresh failed. With one transaction around both steps, the same exception restores row 3 as well, and the table is exactly what it was before the call.

Calling the two public methods from a third would not help, since each opens its own link and commits its own transaction. An outer transaction on a further link would depend on links joining each other, which I would have to check in the provider and do not want to rely on. So the step that writes entities has to work on a link it is handed, with the transaction owned by whoever opened it. I pull the loop out of Upsert into a private WriteEntities and let both Upsert and the new Synchronize call it.

For the delete, the part worth sharing is the construction of the query: null ids give no WHERE, otherwise the first key column is matched against the ids, negated when deleteFromOffline is set. Two copies of that rule could drift apart, and a mistake there deletes the wrong rows, so it moves into CreateDeleteQuery. DeleteList still builds its query before it opens a link, so a failure during construction still happens with no transaction begun. What remains is a cancellation check, the statement and the hook; I repeat those rather than add a helper with five parameters.

The order inside Synchronize is a real decision. I delete first and write second. If a key is in the delete set and an entity with that key is also supplied, writing first would put the row in and then remove it, silently losing data the caller passed. Deleting first means every supplied entity is in the table at the end. With ids holding only 3, deleteFromOffline false and an entity whose key is 3, row 3 is deleted, the entity is written again, and the call returns 1 with row 3 present.

Deleting first also suits tables with a unique column besides the key, where a new entity may take over a value that a departing row still holds. It fits the hooks too: OnDeletedList runs straight after the statement, before any OnUpdating, so a derived class that clears related data for the deleted keys does not clear what OnUpdated is about to store. I put that ordering in the comment on OnDeletedList, because whoever overrides it needs to know.

Null ids keep the meaning they have in DeleteList: all rows. Combined with entities this becomes a full replacement. With rows 1, 2 and 3, null ids and entities 5 and 6, the call returns 3 and the table holds 5 and 6. That is useful but drastic, so ids has no default value and a caller has to write the null out. An empty array goes to SqlExpression.In exactly as DeleteList passes it today; how that renders still has to be checked, but both operations will treat it alike.

Upsert enumerates its sequence inside the transaction, and I leave that alone. For Synchronize it would be a trap. A lazy sequence that itself queries this table would run after the delete and could miss rows, and a slow source would hold the transaction open. So Synchronize reads the sequence into a list before it opens a link. The cost is memory for the whole set, which seems acceptable for a refresh. It also means that a null sequence, or one that throws while being read, fails before anything has been touched.

Cancellation is checked after the transaction has begun and before the delete, as in DeleteList, and then before each entity inside WriteEntities. A token cancelled after the first of two entities raises the usual cancellation exception before the second, the commit is never reached, and disposing the transaction undoes the delete along with the first write. Upsert passes CancellationToken.None, for which the check does nothing, so its calls behave as they do now. Nothing is checked after the last entity, so a late cancellation does not throw away finished work.

For the return value I choose the number of deleted rows the link reports. The caller supplied the entities and can count them, whereas the number deleted is something only the database knows, particularly with a keep list. Adding the two together would make the result ambiguous, and a dedicated result type seems heavy for one unknown number. Upsert still returns the count of entities handed to the link.

The subclasses should need no change. CentralDbRepository and OfflineRepository supply CreateLink, and OfflineRepository overrides OnUpdating, OnUpdated and OnDeleted; the update hooks run around each write in the new operation just as they do in Upsert. OnDeleted does not run for list deletes today and does not run here either, because the rows are removed by key and there is no entity to hand over. OfflineRepository also opens links of its own, and how those relate to the surrounding transaction is probably settled in its provider; the position of the hooks inside the transaction is the same as in Upsert.

One limit deserves care. Synchronize goes through the private WriteEntities and not through the virtual Upsert, since Upsert would open a second link. A derived class that overrides Upsert to add behaviour would therefore not see that behaviour here. I make Synchronize virtual so that such a class can adapt it, and it is worth checking whether any repository overrides Upsert at all, as the hooks are the intended place for extra work.

Tests should pin down the atomic part first: rows 1, 2 and 3, a keep list, and an OnUpdated that throws on the second entity, after which all three rows are still there with their old content. Then the successful keep list case with its return value, the overlap case where the supplied row survives, null ids as a full replacement, and cancellation from within a hook after the first entity. A recording repository should confirm that OnDeletedList comes before the first OnUpdating. Existing checks on Upsert and DeleteList should pass unaltered, which guards the extraction of the shared steps.

@@ -3,7 +3,8 @@
  * and disposes before it returns. Writes run inside a transaction begun on that link, with the
  * virtual On... hooks called around each entity or list. The transaction commits only after every
  * step has succeeded, so an exception from a hook or from the link leaves it to roll back when it
- * is disposed. Reads use a link without a transaction.
+ * is disposed. Synchronize puts a list delete and the upserts that belong with it into one
+ * transaction. Reads use a link without a transaction.
  */
 namespace ELMEVEX.Data.DB
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// A repository of entities kept in a database table (see <see cref="EntityTableInfo{T}"/>).
-    /// Each write runs in one transaction, with the On... hooks around each entity.
+    /// Each write runs in one transaction, with the On... hooks around each entity;
+    /// <see cref="Synchronize"/> deletes and upserts in the same one.
     /// </summary>
     public abstract class DbRepository<TEntity> : IRepository<TEntity> where TEntity : class
     {
@@ -41,23 +43,34 @@
 
         public virtual int Upsert(IEnumerable<TEntity> entities)
         {
-            // Counts the entities handed to the link, not the rows the link reports as changed.
-            int count = 0;
+            int count;
             using (var link = CreateLink())
             using (var tx = link.Begin())
             {
-                foreach (var entity in entities)
-                {
-                    OnUpdating(entity);
-                    // Each entity goes to the link alone, so each hook runs right before and right
-                    // after that entity's own write.
-                    link.Upsert(new[] { entity });
-                    OnUpdated(entity);
-                    count++;
-                }
+                count = WriteEntities(link, entities, CancellationToken.None);
                 // Reached only when every entity was written; an exception skips it, and disposing
                 // tx rolls back all the writes of this call.
                 tx.Commit();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Upserts the entities one by one on the link of the caller, who owns the transaction.
+        /// </summary>
+        private int WriteEntities(IDbLink link, IEnumerable<TEntity> entities, CancellationToken cancellationToken)
+        {
+            // Counts the entities handed to the link, not the rows the link reports as changed.
+            int count = 0;
+            foreach (var entity in entities)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                OnUpdating(entity);
+                // Each entity goes to the link alone, so each hook runs right before and right
+                // after that entity's own write.
+                link.Upsert(new[] { entity });
+                OnUpdated(entity);
+                count++;
             }
             return count;
         }
@@ -93,16 +106,7 @@
         /// </summary>
         public int DeleteList(int[] ids, bool deleteFromOffline = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var info = EntityTableInfo<TEntity>.Instance;
-            var query = new SqlQueryDelete(info.TableFullName);
-            // With null ids the query has no WHERE and deletes every row. Otherwise it matches the
-            // first key column against ids, and deleteFromOffline negates the match: e.g. ids {1,
-            // 2} with deleteFromOffline deletes every row except 1 and 2.
-            if (ids != null)
-            {
-                var condition = SqlExpression.In(query.From.Column(info.PrimaryKey[0].Name), ids);
-                query.Where.Add(deleteFromOffline ? SqlExpression.Not(condition) : condition);
-            }
+            var query = CreateDeleteQuery(ids, deleteFromOffline);
             int affected;
             using (var link = CreateLink())
             using (var tx = link.Begin())
@@ -117,6 +121,47 @@
                 tx.Commit();
             }
             return affected;
+        }
+
+        /// <summary>
+        /// Deletes rows as <see cref="DeleteList"/> does with the same arguments (null ids: all
+        /// rows) and then upserts the entities, all in one transaction. An entity whose row is
+        /// among the deleted ones is written again, so every entity passed is in the table at the end.
+        /// </summary>
+        /// <returns>The number of rows deleted before the entities were written.</returns>
+        public virtual int Synchronize(IEnumerable<TEntity> entities, int[] ids, bool deleteFromOffline = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read before the transaction begins: a lazy sequence may itself query this table and
+            // must not see it half changed, and a slow one must not keep the transaction open.
+            var list = entities.ToList();
+            var query = CreateDeleteQuery(ids, deleteFromOffline);
+            int deleted;
+            using (var link = CreateLink())
+            using (var tx = link.Begin())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // The delete goes first, so that it cannot remove an entity written by this call.
+                deleted = link.ExecuteNonQuery(query);
+                OnDeletedList(ids, deleteFromOffline);
+                WriteEntities(link, list, cancellationToken);
+                tx.Commit();
+            }
+            return deleted;
+        }
+
+        private static SqlQueryDelete CreateDeleteQuery(int[] ids, bool deleteFromOffline)
+        {
+            var info = EntityTableInfo<TEntity>.Instance;
+            var query = new SqlQueryDelete(info.TableFullName);
+            // With null ids the query has no WHERE and deletes every row. Otherwise it matches the
+            // first key column against ids, and deleteFromOffline negates the match: e.g. ids {1,
+            // 2} with deleteFromOffline deletes every row except 1 and 2.
+            if (ids != null)
+            {
+                var condition = SqlExpression.In(query.From.Column(info.PrimaryKey[0].Name), ids);
+                query.Where.Add(deleteFromOffline ? SqlExpression.Not(condition) : condition);
+            }
+            return query;
         }
 
         /// <summary>
@@ -139,6 +184,10 @@
         {
         }
 
+        /// <summary>
+        /// Called right after a list delete; in <see cref="Synchronize"/> that is before the first
+        /// entity is written.
+        /// </summary>
         protected virtual void OnDeletedList(int[] keys, bool except = false)
         {
         }
